The group project summary page opens with every field as the markup leaves it, because loading it does nothing. A summary should show the project it was opened for.

On the first request, the group project key, the named work-order, activity, project and milestone fields, and the two check boxes should show the values in the query string. Each parameter is named after its control without the lb, eb or cb prefix, such as GroupProjectKey, Crew or OutofService. Check boxes take true or false. Anything absent, or unreadable for a check box, stays as the markup has it, and postbacks must keep what the user typed.

Page_Load has an empty body today, and it is the handler InitializeComponent attaches to Load. The comment over the work-order controls says outright that the class neither fills nor reads them. So whatever project the user came from, the page offers the same markup defaults, which defeats the point of a summary. The cause is simply that nothing connects the request to the controls.

The query string is the right source here. The page declares no data object or key lookup I could load a project through, and inventing one would mean guessing at the data layer. Reading values from the page that was open before would tie this class to the control layout of its siblings. A query string keeps the contract in plain view: the parameter is the control's ID without its two-letter prefix, so ebCrew takes Crew and cbOutofService takes OutofService. Pages that link here probably have to start sending these names, which is separate work.

Take a request with GroupProjectKey=1042, Crew=North and OutofService=true. With the empty handler, lbGroupProjectKey, ebCrew and cbOutofService all keep their markup state and the three values are ignored. With the new handler the label reads 1042, the crew box reads North and the out-of-service box is ticked. Every other lookup returns null, so those controls are not touched.

Null and empty have to be told apart. A parameter that is missing gives null, and the text helper then leaves the control alone, so a plain request without any of these names looks as it does now. A request with Crew= gives an empty string, which is a value the sender chose, so ebCrew is blanked even if the markup gave it a default. For a check box, Boolean.TryParse decides: it accepts true and false in any case, and something like OutofService=yes fails to parse and leaves the box as the markup set it. I prefer that to Boolean.Parse, which would turn a mistyped address into an error page.

The filling must happen only once. Load also fires on a postback, after the posted values are back in the controls, and the query string is normally still in the address then. Without a check on IsPostBack, a user who changes North to South and presses a button would see North return. Returning early on a postback leaves the posted text and the view state in charge.

The label needs different handling from the edit boxes. A label normally writes its text straight into the page as markup, so a key containing an ampersand or an angle bracket has to be encoded to show up as typed: a key of A&B becomes A&amp;B in the output and reads A&B on screen. HttpUtility.HtmlEncode does this and returns null for null, so the rule about missing values still holds. The edit boxes probably encode their own value when they render, as the standard TextBox does, and encoding here as well would show the entity to the user, so they get the raw text.

The controls are the application's own types, so I go through the framework interfaces ITextControl and ICheckBoxControl instead of assuming particular members on them. Controls derived from the standard Label, TextBox and CheckBox satisfy these, and these ones probably are, but that still has to be checked, because a control without the interface is passed over silently. The same test covers a field the markup never instantiates, so one missing control does not stop the rest from being filled. The interfaces and TryParse need .NET 2.0 or later.

EditBox1 stays out. Its name says nothing about what it holds, so no sensible parameter name follows from it, and a guess would become part of the contract. The date fields are copied as text, with no parsing, since converting them would bring in culture rules and could alter what the sender passed. Three comments also go stale: the file header that calls the Load handler empty, the note that the class does not fill the work-order controls, and the remark on OnInit about an empty Page_Load. Each has to describe the new behaviour.

Tests should pin a first request with the three values above, a request with none of them, and Crew= blanking its box. They should also cover OutofService=false clearing a box the markup ticks, OutofService=yes leaving it alone, and a postback that keeps an edited crew while the address still says North. A key with an ampersand is worth one more case, to catch encoding that is missing or applied twice.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a group-project summary page that declares labels, buttons, check boxes and the
- * same work-order edit boxes as the create pages, plus milestone fields. Its Load handler is empty
- * and it sets no header title, so everything shown comes from the page markup and the base Page
- * class.
+ * same work-order edit boxes as the create pages, plus milestone fields. On the first request its
+ * Load handler fills them from the query string. It sets no header title, so that and everything
+ * else shown comes from the page markup and the base Page class.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +29,8 @@
 		protected Welririx.UI.Web.Controls.Button button2;
 		/// <summary>
 		/// These check boxes and edit boxes repeat the work-order fields of the create pages; this
-		/// class neither fills nor reads them.
+		/// class fills them from the query string on the first request, except EditBox1, which has
+		/// no matching parameter, and never reads them back.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.CheckBox cbPotentialServiceRequest;
 		protected Welririx.UI.Web.Controls.CheckBox cbOutofService;
@@ -58,11 +59,35 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// On a postback the controls already hold what the user entered.
+			if (IsPostBack)
+				return;
+
+			// A label renders its text as markup, so the key is encoded first.
+			FillText(lbGroupProjectKey, HttpUtility.HtmlEncode(Request.QueryString["GroupProjectKey"]));
+			FillText(ebProject, Request.QueryString["Project"]);
+			FillText(ebProjectDescription, Request.QueryString["ProjectDescription"]);
+			FillText(ebActivityCode, Request.QueryString["ActivityCode"]);
+			FillText(ebActivityDescription, Request.QueryString["ActivityDescription"]);
+			FillText(ebMilestone, Request.QueryString["Milestone"]);
+			FillText(ebMilestoneDesc, Request.QueryString["MilestoneDesc"]);
+			FillText(ebCrew, Request.QueryString["Crew"]);
+			FillText(ebAssignedTo, Request.QueryString["AssignedTo"]);
+			FillText(ebAuthorization, Request.QueryString["Authorization"]);
+			FillText(ebProblem, Request.QueryString["Problem"]);
+			FillText(ebMaintType, Request.QueryString["MaintType"]);
+			FillText(ebSource, Request.QueryString["Source"]);
+			FillText(ebInitiatedBy, Request.QueryString["InitiatedBy"]);
+			FillText(ebInitiatedDateTime, Request.QueryString["InitiatedDateTime"]);
+			FillText(ebScheduledDateTime, Request.QueryString["ScheduledDateTime"]);
+			FillText(ebDueDateTime, Request.QueryString["DueDateTime"]);
+			FillCheckBox(cbPotentialServiceRequest, Request.QueryString["PotentialServiceRequest"]);
+			FillCheckBox(cbOutofService, Request.QueryString["OutofService"]);
 		}
 
 		#region Web Form Designer generated code
 		/// <summary>
-		/// This runs InitializeComponent before base.OnInit so that the empty Page_Load is attached
+		/// This runs InitializeComponent before base.OnInit so that the filling Page_Load is attached
 		/// before Load fires.
 		/// </summary>
 		override protected void OnInit(EventArgs e)
@@ -83,5 +108,26 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// Shows the value in a text control; a null value leaves the markup text alone.
+		/// </summary>
+		private static void FillText(System.Web.UI.Control control, string value)
+		{
+			ITextControl textControl = control as ITextControl;
+			if (textControl != null && value != null)
+				textControl.Text = value;
+		}
+
+		/// <summary>
+		/// Sets a check box from "true" or "false"; any other value leaves the markup state alone.
+		/// </summary>
+		private static void FillCheckBox(System.Web.UI.Control control, string value)
+		{
+			ICheckBoxControl checkBox = control as ICheckBoxControl;
+			bool isChecked;
+			if (checkBox != null && Boolean.TryParse(value, out isChecked))
+				checkBox.Checked = isChecked;
+		}
 	}
 }
